The mining location quantity units list accepts the same location on more than one row and says nothing about it. When two such rows carry different quantity units, the planner cannot tell from the list that the setup for the Gantt chart export is ambiguous, and in a long list the repeat is easy to miss.

Rows that repeat the location of an earlier row should stand out, with differing units told apart from plain repeats. While any exist, a notice above the grid should count them, explain the focused one and go to the next when clicked. Nothing should be blocked or altered in the settings.

The control edits a list of mining locations and the quantity unit each uses in Gantt chart exports. That description implies one unit per location, yet nothing in the control holds the list to it. UpdateVisibleControls looks at a single fact about the list, whether its Count is above 0, and uses that to choose between the grid page and the notice page. The contents of the rows are never compared.

Take three rows as an example: North Pit with tonnes, South Pit with cubic metres, North Pit with cubic metres. Under the present lines Count is 3, hasActivities is true, the grid page is chosen and that is the end of it. The first and third rows contradict each other and the planner gets no hint. Which of the two the export honours is decided elsewhere, so I do not want the control to claim that one of them wins.

With the new lines the same list gives one entry in repeatedLocations: index 2, with a first index of 0 and differing units. The third row is painted light salmon unless it is selected, and the strip reads "1 row repeats a location listed above it. Click here to go to it." Once that row has the focus, the strip adds "Row 3 repeats the location in row 1 with a different quantity unit." If the third row used tonnes instead, it would be lemon chiffon and the sentence would say that it repeats the location and quantity unit.

I choose to mark rather than to prevent. Rejecting a repeated location during editing would get in the way of a planner who is halfway through swapping two rows, and it would do nothing for scenarios that already hold repeats. Removing repeats automatically would be worse, because the control would have to guess which unit is meant. A mark leaves the settings exactly as they are and leaves the decision to the person who knows the answer.

Only the later rows are marked, each pointing back to the first row with the same location. Marking every member of a group would make the count harder to read: two rows would be reported where only one is surplus. The comparison of units is also made against that first row. With tonnes, cubic metres and tonnes again for one location, the second row is a difference and the third a plain repeat, which matches what the sentence for each row says.

The location is compared as text through Convert.ToString, and the comparison is exact. I pass the value as an object so that the code does not lean on the property being a string, though it probably is one. I keep case significant because I do not know how the export matches names, and a false warning about two distinct locations would do more harm than a missed one. Rows with an empty location are skipped, otherwise two freshly added rows would be reported against each other before the planner has typed anything.

The location editor is a wildcard editor, so a row can probably hold a pattern that covers several locations. Two different patterns may overlap without being equal, and I leave that case out on purpose. Deciding it would need the matching rules the export uses, and a broad pattern combined with a more specific row may well be intentional. The strip therefore speaks of repeated locations only, and does not promise that the list is free of every ambiguity.

The timing of the check matters. UpdateVisibleControls already runs when a scenario is connected and on each list change, so calling the check from there covers opening, adding and deleting. An edited cell reaches the list's change event only if the row object announces its own changes, and I have not confirmed that it does. Handling CellValueChanged on the view closes that gap at the price of an occasional second pass over a short list.

On disconnect the binding source is pointed at the item type, which leaves it with an empty list. The check reads its rows from the binding source and not from CurrentScenario, so running it once more at the end of OnDisconnectScenario clears the marks and hides the strip without touching the scenario. Without that call the row numbers of the old scenario would linger until the next one is connected.

Marks are stored by position in the data source, and the view is asked to translate between that and its row handles. This keeps the painting right even if the view's order ever departs from the list's order. A handle that belongs to no data row simply finds no entry. I use a SortedDictionary because the click on the strip walks the marked rows in order: it takes the first one below the focused row, and wraps to the first of all when there is none below.

The click first closes the active editor. A value that is still being typed may create or resolve a repeat, so it has to be saved before the target is chosen, and the handler then returns quietly if no repeats are left. After that it clears the selection and focuses and selects the target, so the planner ends up with just that row chosen.

A selected row keeps its selection colour, since a warning colour on top would hide what a delete is about to act on. The strip makes up for this by describing the focused row, which is normally among the selected ones, so the information is lost only for selected rows that do not have the focus. I considered a tooltip on the cells instead, but that means giving the grid a tooltip controller, and the custom grid control may already have one of its own.

The strip is a LabelControl docked to the top of the grid page and added after the grid, so that docking reserves its height first and the grid takes the rest. This presumes that the grid fills its page, which its resources probably say but which has to be checked in the running form. The strip starts hidden, so a list without repeats looks as it does today, and LayoutChanged is skipped when there are no marks before or after. The new sentences are literals in the code, so a translated build would show them in English until they move into the resources. The Gantt charts step creates this control through its parameterless constructor, and that stays as it is.

A test should pin down the three-row example with differing units, the same list with equal units, and two rows with empty locations, which must give no mark. It should also change the third location to a fresh name and expect the strip to vanish, then delete the first of two repeated rows and expect the remaining one to lose its mark. Clicking with the focus on the last marked row should return to the first one. Finally, connecting a scenario without repeats after one with them should leave no colour and no strip behind.

@@ -5,6 +5,9 @@
  * show. Disconnecting clears the editor's fetcher, rebinds to the item type and unsubscribes.
  * UpdateVisibleControls shows the grid page while the list has entries and the notice page when it
  * is empty. The grid layout is saved and restored under one settings element.
+ * Rows whose location an earlier row already has are coloured, and a strip above the grid counts
+ * them, describes the focused one and moves to the next one when clicked. The marks are advice
+ * only: the settings list is never altered by them.
  */
 namespace MineSched.UI.Production.Results.Detail
 {
@@ -13,6 +16,8 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Base;
+    using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.XtraTab;
     using DevExpress.XtraTab.ViewInfo;
@@ -21,6 +26,8 @@
     using MineSched.UI.DX;
     using MineSched.UI.DX.Editors;
     using MineSched.UI.DX.Grids;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -29,7 +36,7 @@
     
     /// <summary>
     /// Edits the scenario's list of mining locations and the quantity unit each uses in Gantt chart
-    /// exports.
+    /// exports. Rows that repeat the location of an earlier row are marked.
     /// </summary>
     public class MiningLocationQuantityUnitsSummary : ScenarioAwareControl
     {
@@ -55,6 +62,42 @@
         /// </summary>
         private RepositoryItemWildcardEdit WildcardEditLocations;
         private GridColumn colQuantityUnit;
+        /// <summary>
+        /// Strip above the grid, visible only while at least one row repeats a location.
+        /// </summary>
+        private LabelControl labelRepeatedLocations;
+
+        /// <summary>
+        /// Back colour of a row that repeats a location with a different quantity unit.
+        /// </summary>
+        private static readonly Color DifferentUnitColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Back colour of a row that repeats both the location and the quantity unit.
+        /// </summary>
+        private static readonly Color SameUnitColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// The rows that repeat an earlier row's location, keyed by their index in the settings
+        /// list and kept in list order.
+        /// </summary>
+        private readonly SortedDictionary<int, RepeatedLocation> repeatedLocations = new SortedDictionary<int, RepeatedLocation>();
+
+        /// <summary>
+        /// Describes how a row repeats the first row that has the same location.
+        /// </summary>
+        private sealed class RepeatedLocation
+        {
+            public RepeatedLocation(int firstIndex, bool unitsDiffer)
+            {
+                this.FirstIndex = firstIndex;
+                this.UnitsDiffer = unitsDiffer;
+            }
+
+            public int FirstIndex { get; private set; }
+
+            public bool UnitsDiffer { get; private set; }
+        }
 
 
         public MiningLocationQuantityUnitsSummary()
@@ -64,6 +107,11 @@
             // Headers are hidden because the tabs only switch between the grid and the empty-list
             // notice.
             this.xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+
+            this.gridViewActivities.RowCellStyle += GridViewActivities_RowCellStyle;
+            this.gridViewActivities.CellValueChanged += GridViewActivities_CellValueChanged;
+            this.gridViewActivities.FocusedRowChanged += GridViewActivities_FocusedRowChanged;
+            this.labelRepeatedLocations.Click += LabelRepeatedLocations_Click;
         }
 
         protected override void OnConnectScenario()
@@ -90,6 +138,8 @@
             // scenario is connected.
             this.msProjectLocationQuantiyUnitBindingSource.DataSource = typeof (MSProjectLocationQuantiyUnit);
             CurrentScenario.MSProjectSettings.MSProjectLocationQuantiyUnitSettings.ListChanged -= MSProjectLocationQuantiyUnitSettings_ListChanged;
+            // The binding source is empty by now, so this drops the marks of the old scenario.
+            this.UpdateRepeatedLocations();
         }
 
         protected override void OnLoadSettings(ApplicationSettings settings)
@@ -119,13 +169,150 @@
 
         /// <summary>
         /// Runs when a scenario is connected and on each list change, so the grid/notice choice
-        /// follows the current settings list.
+        /// follows the current settings list. The marks on repeated locations are renewed as well.
         /// </summary>
         private void UpdateVisibleControls()
         {
             // A count of 0 selects the notice page; a count of 1 or more selects the grid page.
             bool hasActivities = CurrentScenario.MSProjectSettings.MSProjectLocationQuantiyUnitSettings.Count > 0;
             XtraTabControlHelper.ChooseActivePage(this.xtraTabControl1, this.xtraTabPageGrid, this.xtraTabPageLabel, hasActivities);
+            this.UpdateRepeatedLocations();
+        }
+
+        /// <summary>
+        /// Finds the rows whose location an earlier row already has, then refreshes the row colours
+        /// and the strip above the grid.
+        /// </summary>
+        private void UpdateRepeatedLocations()
+        {
+            bool hadRepeats = this.repeatedLocations.Count > 0;
+            this.repeatedLocations.Clear();
+
+            var firstIndexes = new Dictionary<string, int>();
+            var rows = this.msProjectLocationQuantiyUnitBindingSource.List;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                var row = (MSProjectLocationQuantiyUnit)rows[index];
+                object locationValue = row.Location;
+                string location = Convert.ToString(locationValue);
+
+                // Rows that are not filled in yet do not repeat each other.
+                if (string.IsNullOrEmpty(location))
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(location, out firstIndex))
+                {
+                    var firstRow = (MSProjectLocationQuantiyUnit)rows[firstIndex];
+                    bool unitsDiffer = !object.Equals(firstRow.QuantityUnit, row.QuantityUnit);
+                    this.repeatedLocations.Add(index, new RepeatedLocation(firstIndex, unitsDiffer));
+                }
+                else
+                {
+                    firstIndexes.Add(location, index);
+                }
+            }
+
+            // Without marks before or after, no row changes its colour.
+            if (hadRepeats || this.repeatedLocations.Count > 0)
+            {
+                this.gridViewActivities.LayoutChanged();
+            }
+
+            this.UpdateRepeatedLocationsNotice();
+        }
+
+        /// <summary>
+        /// Shows the number of repeated locations and, if the focused row is one of them, which row
+        /// it repeats. Hides the strip when there are none.
+        /// </summary>
+        private void UpdateRepeatedLocationsNotice()
+        {
+            int count = this.repeatedLocations.Count;
+            if (count > 0)
+            {
+                string text = count == 1
+                    ? "1 row repeats a location listed above it. Click here to go to it."
+                    : string.Format("{0} rows repeat a location listed above them. Click here to go to the next one.", count);
+
+                int focusedIndex = this.gridViewActivities.GetFocusedDataSourceRowIndex();
+                RepeatedLocation focused;
+                if (this.repeatedLocations.TryGetValue(focusedIndex, out focused))
+                {
+                    string format = focused.UnitsDiffer
+                        ? " Row {0} repeats the location in row {1} with a different quantity unit."
+                        : " Row {0} repeats the location and quantity unit in row {1}.";
+                    text += string.Format(format, focusedIndex + 1, focused.FirstIndex + 1);
+                }
+
+                this.labelRepeatedLocations.Text = text;
+            }
+
+            this.labelRepeatedLocations.Visible = count > 0;
+        }
+
+        private void GridViewActivities_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Selected rows keep the selection colour; the strip describes the focused one.
+            if (this.gridViewActivities.IsRowSelected(e.RowHandle))
+            {
+                return;
+            }
+
+            RepeatedLocation repeated;
+            if (this.repeatedLocations.TryGetValue(this.gridViewActivities.GetDataSourceRowIndex(e.RowHandle), out repeated))
+            {
+                e.Appearance.BackColor = repeated.UnitsDiffer ? DifferentUnitColor : SameUnitColor;
+            }
+        }
+
+        private void GridViewActivities_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Covers edits that the settings list itself does not announce.
+            this.UpdateRepeatedLocations();
+        }
+
+        private void GridViewActivities_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.UpdateRepeatedLocationsNotice();
+        }
+
+        /// <summary>
+        /// Moves to the next marked row below the focused one, or to the first marked row when there
+        /// is none below.
+        /// </summary>
+        private void LabelRepeatedLocations_Click(object sender, EventArgs e)
+        {
+            // Saves a value that is still being edited, since it may add or resolve a repeat.
+            this.gridViewActivities.CloseEditor();
+
+            int focusedIndex = this.gridViewActivities.GetFocusedDataSourceRowIndex();
+            int targetIndex = -1;
+            foreach (int index in this.repeatedLocations.Keys)
+            {
+                if (targetIndex < 0 || index > focusedIndex)
+                {
+                    targetIndex = index;
+                }
+
+                if (index > focusedIndex)
+                {
+                    break;
+                }
+            }
+
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            int rowHandle = this.gridViewActivities.GetRowHandle(targetIndex);
+            this.gridViewActivities.ClearSelection();
+            this.gridViewActivities.FocusedRowHandle = rowHandle;
+            this.gridViewActivities.SelectRow(rowHandle);
+            this.gridControlActivities.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +346,7 @@
             this.colQuantityUnit = new DevExpress.XtraGrid.Columns.GridColumn();
             this.commonListControls1 = new MineSched.UI.DX.CommonListControls();
             this.labelNoActivities = new DevExpress.XtraEditors.LabelControl();
+            this.labelRepeatedLocations = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPageGrid = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPageLabel = new DevExpress.XtraTab.XtraTabPage();
@@ -278,6 +466,17 @@
             this.labelNoActivities.LookAndFeel.UseWindowsXPTheme = true;
             this.labelNoActivities.Name = "labelNoActivities";
             // 
+            // labelRepeatedLocations
+            // 
+            this.labelRepeatedLocations.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+            this.labelRepeatedLocations.Appearance.Options.UseBackColor = true;
+            this.labelRepeatedLocations.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelRepeatedLocations.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelRepeatedLocations.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelRepeatedLocations.Name = "labelRepeatedLocations";
+            this.labelRepeatedLocations.Padding = new System.Windows.Forms.Padding(4);
+            this.labelRepeatedLocations.Visible = false;
+            // 
             // xtraTabControl1
             // 
             resources.ApplyResources(this.xtraTabControl1, "xtraTabControl1");
@@ -287,6 +486,7 @@
             this.xtraTabPageGrid,
             this.xtraTabPageLabel});
             this.xtraTabPageGrid.Controls.Add(this.gridControlActivities);
+            this.xtraTabPageGrid.Controls.Add(this.labelRepeatedLocations);
             this.xtraTabPageGrid.Name = "xtraTabPageGrid";
             resources.ApplyResources(this.xtraTabPageGrid, "xtraTabPageGrid");
             this.xtraTabPageLabel.Controls.Add(this.panelControl1);
